The SP700 factory tab tests repeat their setup by hand. Two SP710 tests identify the instrument and check the master type themselves, even though the class already has a helper for exactly that, and it only works for the class's own SP700. Two tests also fill the measure result block by hand: a status word, a float split over two words and, in one case, trailing ADs. Each copy redoes the word layout and its comment. The tests should state their intent in one line, so the SP700 and SP710 cases follow one path and the result layout is defined in one place.

MasterAsync currently identifies `_instrument` and asserts that its device master is an SP700ModbusRtuMaster. That is the right helper for the SP700, but it is tied to the field. Sp700TabOfAnSp710WritesTheStableLimitReadInMvWithoutOverflow and Sp710LanguageAndLedCurrentLandWhereTheirReadsLook open their own SP710 in a using scope, so each repeats the same two lines: `await sp710.IdentifyAsync();` and then `Assert.IsType<SP700ModbusRtuMaster>(sp710.Device.ModbusRtuMaster)`. The only difference is which instrument is used.

I want MasterAsync to take the instrument as a parameter. The parameterless form stays and passes `_instrument`, so the SP700 tests that call `await MasterAsync()` keep reading exactly as they do. The parameterised version can be static because it touches no instance state. It keeps the existing comment about identification coming before the type check, and that comment stays true. A different approach would make the SP710 a second field, but eight of the tests do not need it, and each one that does disposes its own instrument through `using var`. An argument is the smaller change.

The second duplication is the result block. Sp710FluoresceinMeasureShowsTheValueAndTheThreeAds builds `{ 0, 0, 0, 101, 202, 303 }`, puts 12.5f into words 1 and 2 with ModbusUtility.SetUint32, and writes it at SP700ModbusRtuMaster.ResultBlock. MeasureGivesStatusAndValueOfTheResultBlock builds a three-word array, sets the float, sets word 0 to 0x0004 and writes it to the same place. Both copies carry a comment explaining the word layout. A small static helper that takes the master, a status, a float value and a params list of ADs can build an array of length 3 plus the AD count. It sets word 0, uses the same SetUint32 call for words 1 and 2, copies the ADs from word 3 on, and asserts that the write returns true. With that, the layout is written once.

For the measure test, the call with status 0x0004, value 98.5f and no ADs builds a three-word block: word 0 is 4 and words 1 and 2 hold the bits of 98.5f from the same SetUint32 call as before. That is the block the test writes today. The rest of that test is unchanged: it reads the response, rebuilds the float from words 2 and 1, and checks the command register. For the fluorescein test, status 0, 12.5f and ADs 101, 202, 303 produce a six-word block identical to today's literal after SetUint32 has run. The tab's message check therefore sees the same instrument state.

One detail is the helper's master type. The fluorescein test currently writes through `sp710.Device.ModbusRtuMaster` directly. I give the helper an SP700ModbusRtuMaster parameter, because the measure test already holds that type, and I wrap the fluorescein argument in `Assert.IsType<SP700ModbusRtuMaster>` in the same way as the other tab tests in this class. This only adds a check. It does not loosen anything, since the device the tab was created on is an SP710, whose master is an SP700ModbusRtuMaster, as the other SP710 tests assert. Status 0 and the AD literals are int constants within ushort range, so they convert implicitly when passed as arguments.

Edge cases are few. With an empty params array the block is the bare status and float, which is exactly what the measure test needs. The helper asserts the write result just as both call sites did, so a failed write still fails the test at the same point. The SP710 tests that get their master through the new overload still identify first and still assert the type. The stable-limit test then builds its SP700 tab from `sp710.Device` as before. The language test compares `master.macAddress` with the device address unchanged.

Comments that described the manual layout at the call sites have to shrink to match. The fluorescein comment no longer refers to a value "set just below", and the measure comment no longer refers to a float "set just above". Both now state status, value and word positions as arguments to the helper. The helper's own summary takes over the explanation of word 0, words 1 and 2, and word 3 onward. No assertion is removed or relaxed. Every expected value (12.5 ppb, the AD line, 98.5, 0x0004, 500, 321, 77) stays where it is.

@@ -27,12 +27,27 @@
 
         public void Dispose() => _instrument.Dispose();
 
-        private async Task<SP700ModbusRtuMaster> MasterAsync()
+        private Task<SP700ModbusRtuMaster> MasterAsync() => MasterAsync(_instrument);
+
+        private static async Task<SP700ModbusRtuMaster> MasterAsync(SimulatedInstrument instrument)
         {
             // Identification comes first, and only then is the device's master checked to be an
             // SP700ModbusRtuMaster.
-            await _instrument.IdentifyAsync();
-            return Assert.IsType<SP700ModbusRtuMaster>(_instrument.Device.ModbusRtuMaster);
+            await instrument.IdentifyAsync();
+            return Assert.IsType<SP700ModbusRtuMaster>(instrument.Device.ModbusRtuMaster);
+        }
+
+        /// <summary>
+        /// Writes a measure result to the result block: the status in word 0, the float value in
+        /// words 1 and 2, and the ADs, if any, from word 3 on. The write must succeed.
+        /// </summary>
+        private static async Task WriteResultAsync(SP700ModbusRtuMaster master, ushort status, float value, params ushort[] ads)
+        {
+            var block = new ushort[3 + ads.Length];
+            block[0] = status;
+            ModbusUtility.SetUint32(block, 1, BitConverter.SingleToUInt32Bits(value));
+            ads.CopyTo(block, 3);
+            Assert.True(await master.WriteMultipleRegistersAsync(SP700ModbusRtuMaster.ResultBlock, block));
         }
 
         [Fact]
@@ -62,11 +77,9 @@
         {
             using var sp710 = new SimulatedInstrument("SP710");
             dynamic tab = new Tab(await sp710.CreateTabAsync<torsaTix.Core.ModbusDeviceTabViewModel>());
-            // Word 0 is the status, words 1 and 2 hold the float 12.5 (set just below), and words
-            // 3 to 5 hold the three ADs 101, 202 and 303.
-            var block = new ushort[] { 0, 0, 0, 101, 202, 303 };
-            ModbusUtility.SetUint32(block, 1, BitConverter.SingleToUInt32Bits(12.5f));
-            Assert.True(await sp710.Device.ModbusRtuMaster.WriteMultipleRegistersAsync(SP700ModbusRtuMaster.ResultBlock, block));
+            // Status 0, the float 12.5 in words 1 and 2, and the three ADs 101, 202 and 303 in
+            // words 3 to 5.
+            await WriteResultAsync(Assert.IsType<SP700ModbusRtuMaster>(sp710.Device.ModbusRtuMaster), 0, 12.5f, 101, 202, 303);
 
             await tab.Run("FluoresceinMeaureCommand");
 
@@ -98,8 +111,7 @@
         public async Task Sp700TabOfAnSp710WritesTheStableLimitReadInMvWithoutOverflow()
         {
             using var sp710 = new SimulatedInstrument("SP710");
-            await sp710.IdentifyAsync();
-            var master = Assert.IsType<SP700ModbusRtuMaster>(sp710.Device.ModbusRtuMaster);
+            var master = await MasterAsync(sp710);
             var type = typeof(torsaTix.PC.FactoryTabMap).Assembly.GetType("torsaTix.PC.ViewModels.Sp700FactoryViewModel");   // the SP700 tab, which the map gives the SP710's own tab before
             dynamic tab = new Tab(Activator.CreateInstance(type, sp710.Device, ProductId.SP710));
             // The stable limit 5 is stored as the raw word 500, and that word must survive the
@@ -206,8 +218,7 @@
         public async Task Sp710LanguageAndLedCurrentLandWhereTheirReadsLook()
         {
             using var sp710 = new SimulatedInstrument("SP710");
-            await sp710.IdentifyAsync();
-            var master = Assert.IsType<SP700ModbusRtuMaster>(sp710.Device.ModbusRtuMaster);
+            var master = await MasterAsync(sp710);
             // The master's macAddress is checked to equal the device address.
             Assert.Equal(sp710.Device.Address, master.macAddress);
 
@@ -351,11 +362,8 @@
         public async Task MeasureGivesStatusAndValueOfTheResultBlock()
         {
             var master = await MasterAsync();
-            var block = new ushort[3];
-            ModbusUtility.SetUint32(block, 1, BitConverter.SingleToUInt32Bits(98.5f));
-            // Status 0x0004 goes in word 0, with the float set just above in words 1 and 2.
-            block[0] = 0x0004;
-            Assert.True(await master.WriteMultipleRegistersAsync(SP700ModbusRtuMaster.ResultBlock, block));
+            // Status 0x0004 goes in word 0, with the float 98.5 in words 1 and 2.
+            await WriteResultAsync(master, 0x0004, 98.5f);
 
             var response = await master.PtsaReadValue();
 
